The LABSITEM table header repeats figures that also follow from the column and index lists: the two counts, the record size and the position of the primary index. Nothing notices when a column or index changes and one of those figures is left behind. Any such disagreement should show up as a trace warning naming the figure and both values, without altering the definition or stopping the upgrade check.

The constructor fills LABSITEM_tab with literals that restate what the lists already say. The comment above it admits as much: siNumCol and siNumIdx repeat the list counts and are not checked, and lRecSize is 83 only because Audit's lEndPos is 81 and 2 is added. siPrimaryIdx has the same weakness, since it is 1 only because LABSITEM_PRIMARY is added second. Whoever extends the table has to remember every one of these, and a slip goes out silently in the header. Whatever compares this definition with a real database would then probably report a confusing difference far from the cause.

Take a third index appended with siNumIdx left at 2. Today the object is built and nothing is said. With the check in place it is built exactly the same, and the trace gets "LABSITEM: siNumIdx is 2 but 3 indexes are defined". Likewise, if a column ending at 91 followed Audit and lRecSize stayed at 83, the present code is silent, while the new code warns that lRecSize is 83 but the last column gives 93. If another index were put ahead of LABSITEM_PRIMARY, the flagged index would sit at position 2 and the warning would set that against siPrimaryIdx 1.

The obvious alternative is to compute the figures from the lists and drop the literals. I prefer not to, because the literals are a statement of what this version's table should look like, and deriving them would hide an accidental extra column instead of exposing it. Throwing is also wrong here: a wrong count should not abort a run that gets by today. Trace.TraceWarning comes with the standard library, so it needs only the System.Diagnostics import and leaves it to the host whether anyone listens.

The check runs once, at the end of the constructor, after both lists and the header exist. It only reads, so callers receive the same definition as before. The primary index is found by its siPrimary flag, not by name, so a rename does not matter; if no index carries the flag, FindIndex gives -1 and the warning shows that, which is still clear enough. The record size rule relies on the last column in the list being the one that ends furthest along, which is how the comment already explains 83. An empty column list would make that lookup fail, but the constructor always supplies Audit, so I leave that case alone. I do not check lBufSize, because I have no rule for it that I would trust.

The comment saying the counts are unchecked becomes false, so it has to change too. A test should attach a trace listener, construct LABSITEM and expect no warnings: that pins the current figures to the lists and turns a forgotten one into a visible failure. It also confirms that siNumCol agrees with its list, alongside the index count, the 83 and the primary position.

@@ -3,6 +3,7 @@
  * returns. Positions follow the two-position gap used by the other tables here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck709
@@ -40,7 +41,8 @@
             LABSITEM_idx.Add(new stHdrOO4Oindex() { szTableName = "LABSITEM", siIdxId = 2, szName = "LABSITEM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
             // lRecSize 83 is Audit's lEndPos 81 plus 2. siNumCol and siNumIdx restate the list
-            // counts and are not checked against them.
+            // counts, and siPrimaryIdx the place of the primary index in its list.
+            // TraceHeaderMismatches warns about any of these that disagree.
             LABSITEM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "LABSITEM",
@@ -53,6 +55,34 @@
                 pIndex = LABSITEM_idx
             };
 
+            TraceHeaderMismatches();
+        }
+
+        // Writes a trace warning for each header figure that does not match the column and index
+        // lists. The definition itself is left as it is.
+        private void TraceHeaderMismatches()
+        {
+            if (LABSITEM_tab.siNumCol != LABSITEM_col.Count)
+            {
+                Trace.TraceWarning("LABSITEM: siNumCol is {0} but {1} columns are defined", LABSITEM_tab.siNumCol, LABSITEM_col.Count);
+            }
+
+            if (LABSITEM_tab.siNumIdx != LABSITEM_idx.Count)
+            {
+                Trace.TraceWarning("LABSITEM: siNumIdx is {0} but {1} indexes are defined", LABSITEM_tab.siNumIdx, LABSITEM_idx.Count);
+            }
+
+            var recSize = LABSITEM_col[LABSITEM_col.Count - 1].lEndPos + 2;
+            if (LABSITEM_tab.lRecSize != recSize)
+            {
+                Trace.TraceWarning("LABSITEM: lRecSize is {0} but the last column gives {1}", LABSITEM_tab.lRecSize, recSize);
+            }
+
+            int primaryPos = LABSITEM_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (LABSITEM_tab.siPrimaryIdx != primaryPos)
+            {
+                Trace.TraceWarning("LABSITEM: siPrimaryIdx is {0} but the primary index is at position {1}", LABSITEM_tab.siPrimaryIdx, primaryPos);
+            }
         }
     }
 }
